Most lobby tests check the transcript as one whole string. A text that turns up in the wrong dump still passes. For example, the siege menu's best waves or the field name on hero select could come from a later screen and nothing would notice. Only the refusal test looks at single dumps, and it splits the transcript by hand, with index 0 standing for the text before the first show. The tests need one shared way to get the dumps in order, counted from the first show. The siege, team, lab, resume and review tests should then check each expected text against the screen where it belongs.

Play runs a session and returns it. The tests read two views of it: Output, which holds the whole transcript, and LastScreen, which holds the final dump. Everything between the first dump and the last is only reachable through Output. So a check like `Assert.Contains("PopupHeroSelect/mFieldNameText = \"Grassland\"", s.Output)` in M31 passes if that text appears anywhere in the run. That covers the siege menu dump, the hero select dump, or the battle scene dump. The test's comment says something narrower: field 0 shows 35 and field 1 shows LOCK, then starting from field 0 and waiting 3 lands in ScenePlayGame. The assertion does not pin that order.

The refusal test already handles this. It splits `s.Output` on the echoed "> show", and its comment explains that index 0 is the text before the first show, so screens[1] to screens[4] are the four dumps. That works, but it is local to one test. Its off-by-one indexing, where the first dump is at index 1, is something every test would have to relearn if it copied the trick. Copying the split into five more tests would also scatter the "> show" echo format through the file.

I want one static helper next to Play: `Screens(PlayerSession)`. It splits Output on "> show" and drops the leading piece with `Skip(1)`, so index 0 is the first dump. It uses the same Split call the refusal test uses today, and `Skip` comes from System.Linq, which the file already imports. I considered adding an indexed accessor on PlayerSession beside LastScreen. PlayerSession lives elsewhere, though, and this change belongs to this test file's own job of reading the transcript. A file-local helper keeps it there and does not touch the session's API.

Each piece after a split runs from one "> show" echo up to the next echo. So a piece holds the dump plus the echoes of any commands typed before the next show. That is the same content the refusal test's pieces hold today, so moving that test onto the helper does not change what its assertions see. They shift down by one index: screens[1] to screens[4] become screens[0] to screens[3], and I fix its comment to match.

For M31 the run has three shows: the siege menu, hero select after choosing field 0, and the battle after "wait 3". With the helper, the two best-wave texts must sit in screens[0] and "Grassland" must sit in screens[1]. I also assert that the run has exactly three dumps. That catches a transcript that echoes "show" more or fewer times than the test typed it. I also assert that screens[1] does not yet report ScenePlayGame. The test's own story is that the start click is what leads into the battle, and the final dump's scene line is already checked through LastScreen.

M28 has two shows: one right after the lock toggle while the team window is open, and one after closing it. The team number, the team count and the level text of the first selected hero belong to the first dump, so they move to screens[0]. The check that hero select is shown again stays on LastScreen. Two dumps are expected, and I pin that count.

M29 also has two shows. The hero slot list with "Mina" is dumped while the lab popup is open, before ButtonActionClose. So that check moves to screens[0], and the buff and gold checks stay on LastScreen.

M37 is the case that spans two Runs on the same session. The first Run has no show at all, so whether or not Output keeps the first Run's text, the first "> show" is the one typed after the second login and start. The "Unfinished Battle" title therefore belongs to screens[0], and the battle scene stays on LastScreen.

M38's comment says the first show holds the ask popup. So "shown popup: PopupAskReview" is checked in screens[0] instead of anywhere in Output. The existing DoesNotContain on LastScreen stays, and two dumps are expected.

Some checks in the file stay as they are. I leave M21 alone. Its comment ties the friendship value and the item description to the escape and the tap, but does not say which dump shows the Training Sword description. Guessing an index there could make a correct program fail. M32 and M36 only check single texts that are already unambiguous, or that run across separate sessions, so they stay as they are. Every check that moves from Output to one screen is strictly narrower. Whatever passes the new assertion also passes the old one, so no check is loosened.

Take M31 as an example. If a future screen change made the hero select popup lose its field name while the battle HUD happened to print "Grassland", then `Assert.Contains(..., s.Output)` would still pass. `Assert.Contains(..., screens[1])` would fail, because screens[1] only runs from the second "> show" to the third. For the refusal test nothing changes in practice. For example, the lab refusal message "Not enough gold." was asserted in the third piece of the raw split and is now asserted in screens[1] of the helper's result. That is the same substring of Output, because dropping the leading piece shifts every index down by one.

The edge case to watch is a run with no show. The helper then returns an empty array and any index throws. That is the right outcome for a test that expects a dump. Every test I touch types at least as many shows as the highest index it reads, and the length checks make a mismatch fail with a clear count instead of an index error. LastScreen, Saved and the Play signature stay untouched, so the other tests keep working as before.

@@ -47,15 +47,29 @@
 		return session;
 	}
 
+	/// <summary>
+	/// The dumps of a session in order, counted from its first show: Output is split on the echoed
+	/// "> show" and the transcript before the first show is dropped, so index 0 is the first dump.
+	/// Each entry runs up to the next echoed show and so also holds the commands typed in between.
+	/// </summary>
+	static string[] Screens(PlayerSession _session)
+	{
+		return _session.Output.Split("> show").Skip(1).ToArray();
+	}
+
 	[Fact]
 	public void M31_SiegeMenuShowsBestWavesThenTheChosenFieldStartsTheBattle()
 	{
 		// With the seeded best wave of 35, field 0 shows 35 and field 1 shows LOCK; starting from
 		// field 0 and waiting 3 lands in ScenePlayGame with Infinity saved as the mode.
 		PlayerSession s = Play("", Siege, "show", "click csPopupSiege.ButtonActionSelectField 0", "show", "click csPopupHeroSelect.ButtonActionStart", "wait 3", "show");
-		Assert.Contains("PopupSiege/mBestWaveTextList_0 = \"35\"", s.Output);
-		Assert.Contains("PopupSiege/mBestWaveTextList_1 = \"LOCK\"", s.Output);
-		Assert.Contains("PopupHeroSelect/mFieldNameText = \"Grassland\"", s.Output);
+		// Three dumps: the siege menu, hero select for field 0, then the battle.
+		string[] screens = Screens(s);
+		Assert.Equal(3, screens.Length);
+		Assert.Contains("PopupSiege/mBestWaveTextList_0 = \"35\"", screens[0]);
+		Assert.Contains("PopupSiege/mBestWaveTextList_1 = \"LOCK\"", screens[0]);
+		Assert.Contains("PopupHeroSelect/mFieldNameText = \"Grassland\"", screens[1]);
+		Assert.DoesNotContain("scene: ScenePlayGame", screens[1]);
 		Assert.Contains("scene: ScenePlayGame", s.LastScreen());
 		Assert.Equal("Infinity", s.Saved("PlayGameMode"));
 	}
@@ -70,9 +84,12 @@
 		PlayerSession s = Play("Hero_001_Level=1 Hero_003_Level=1 houseHeroList={\"HeroList\":[{\"HeroKey\":\"Hero_001\"},{\"HeroKey\":\"Hero_003\"}]}", Siege, "click csPopupSiege.ButtonActionSelectField 0",
 			"click csPopupHeroSelect.ButtonActionTeam", "click csPopupSelectTeam_Item.ButtonActionClick", "click csPopupTeam.ButtonActionNextTeam", "click csPopupTeam.ShowBottomPopup",
 			"click csPopupSelectTeam_Item[1].ButtonActionClick", "click csPopupSelectTeam_Item[1].ToggleActionLockSlot true", "show", "click csPopupTeam.CloseObject", "show");
-		Assert.Contains("PopupTeam/mCurrentTeamText = \"2 team\"", s.Output);
-		Assert.Contains("PopupTeam/mTeamCountText = \"1/5\"", s.Output);
-		Assert.Contains("PopupTeam/mSelectedHeroContainer_0/mHeroBase/mLevelText = \"LV 1\"", s.Output);
+		// The first dump is taken with the team window open, the second after it closes.
+		string[] screens = Screens(s);
+		Assert.Equal(2, screens.Length);
+		Assert.Contains("PopupTeam/mCurrentTeamText = \"2 team\"", screens[0]);
+		Assert.Contains("PopupTeam/mTeamCountText = \"1/5\"", screens[0]);
+		Assert.Contains("PopupTeam/mSelectedHeroContainer_0/mHeroBase/mLevelText = \"LV 1\"", screens[0]);
 		Assert.Contains("shown popup: PopupHeroSelect", s.LastScreen());
 		Assert.Equal("Hero_031", s.Saved("TeamHeroList_Infinity_0"));
 		Assert.Equal("Hero_003", s.Saved("TeamHeroList_Infinity_1"));
@@ -90,7 +107,8 @@
 			"click csPopupLab.ButtonActionUpgrade", "click csLabButton@mLabFieldItemList_1.ButtonActionShowSetHeroPopup", "click csPopupLab.SelectHero Hero_031",
 			"click csPopupLab.SelectHero Hero_003", "show", "click csPopupLab.ButtonActionClose", "click csLabButton@mLabFieldItemList_1.ButtonActionShowFunctionPopup",
 			"click csPopupLab_Buff.ButtonActionLevelUp_Gold", "show");
-		Assert.Contains("PopupLab/mHeroSlotTextList_1 = \"Mina\"", s.Output);
+		// The hero slots are dumped while the lab popup is still open, before it is closed.
+		Assert.Contains("PopupLab/mHeroSlotTextList_1 = \"Mina\"", Screens(s)[0]);
 		Assert.Contains("mBuffPopupController/mNameText = \"<Color=#ffba00>LV 1</color> Old Scrolls\"", s.LastScreen());
 		Assert.Contains("LabFieldController/mGoldText = \"0\"", s.LastScreen());
 		Assert.Equal("1", s.Saved("Lab_02_Level"));
@@ -128,7 +146,8 @@
 		PlayerSession s = Play("", Siege, "click csPopupSiege.ButtonActionSelectField 0", "click csPopupHeroSelect.ButtonActionStart", "wait 30", "quit");
 		s.Run("wait 6", "click csLoginController.ButtonActoinLoginGuest", "wait 2", "click csLoginController.ButtonActionStart", "wait 5", "show",
 			"click csPopupReturnSiege.ButtonActionOK", "click csPopupHeroSelect.ButtonActionStart", "wait 3", "show");
-		Assert.Contains("PopupReturnSiege/mTitleText = \"Unfinished Battle\"", s.Output);
+		// The first Run has no show, so the first dump is the one taken after the second start.
+		Assert.Contains("PopupReturnSiege/mTitleText = \"Unfinished Battle\"", Screens(s)[0]);
 		Assert.Contains("scene: ScenePlayGame", s.LastScreen());
 		Assert.Equal("STAGETYPE_GRASS", s.Saved("CurrentField"));
 	}
@@ -216,7 +235,9 @@
 		// Its button closes it, stores N under PlayerReview_Moved and hands the Android platform a
 		// market link as its latest URL.
 		PlayerSession s = Play("IsShowRewardPopup=Ranking", "show", "click csPopupAskReview.ButtonActionReview", "show");
-		Assert.Contains("shown popup: PopupAskReview", s.Output);
+		string[] screens = Screens(s);
+		Assert.Equal(2, screens.Length);
+		Assert.Contains("shown popup: PopupAskReview", screens[0]);
 		Assert.DoesNotContain("PopupAskReview", s.LastScreen());
 		Assert.Equal("N", s.Saved("PlayerReview_Moved"));
 		Assert.StartsWith("market://details?id=", Platform.AndroidPlatform.OpenedUrls[Platform.AndroidPlatform.OpenedUrls.Count - 1]);
@@ -235,13 +256,13 @@
 			"click csPopupShop_CellItem[3].ButtonActionCashTypeBuy", "show", "click csPopupShopNew.ButtonActionEscape",
 			"click csMainGameController.ButtonActionInventory", "click csPopupInventory.SelectItem 0", "click csPopupInventory.ButtonActionUse",
 			"click csPopupRegisterHouseSlot_Cell.ButtonActionClick", "click csPopupRegisterHouseSlot.ButtonActionCompose", "show");
-		// Splitting on the echoed "> show" leaves the transcript before the first show at index 0,
-		// so screens[1] through screens[4] are the four dumps in order.
-		string[] screens = s.Output.Split("> show");
-		Assert.Contains("mMessageText = \"Reach wave 40 in Grassland first.\"", screens[1]);
-		Assert.Contains("mMessageText = \"Not enough gold.\"", screens[2]);
-		Assert.DoesNotContain("mBuyPopup/mTitleText", screens[3]);
-		Assert.Contains("mMessageText = \"Not enough free slots.\"", screens[4]);
+		// Screens drops the transcript before the first show, so screens[0] through screens[3]
+		// are the four dumps in order.
+		string[] screens = Screens(s);
+		Assert.Contains("mMessageText = \"Reach wave 40 in Grassland first.\"", screens[0]);
+		Assert.Contains("mMessageText = \"Not enough gold.\"", screens[1]);
+		Assert.DoesNotContain("mBuyPopup/mTitleText", screens[2]);
+		Assert.Contains("mMessageText = \"Not enough free slots.\"", screens[3]);
 		// Nothing was spent or stored: the lab key is empty, gems are still 5 and the house list
 		// begins with an empty hero key.
 		Assert.Equal("", s.Saved("Lab_02_Level"));
